The zip without a password only takes single files. When a folder path is in the list it is skipped without any message, so the archive silently lacks that content. The password version already accepts folders. Both should treat a list of files and folders the same way.

A folder should go into the archive under its own name, with its subfolders and their files. Loose files should still go to the archive root by name, and missing paths should still be skipped. If the destination zip sits inside a listed folder, the zip must not try to include itself.

Today `CriarArquivoZipSemSenha` opens the destination with `File.Create` and wraps it in a SharpCompress zip writer. It then walks the list and writes an entry only when `File.Exists(arq)` is true, using `Path.GetFileName(arq)` as the entry name. A path that is a folder fails that test and falls through silently, the same as a path that does not exist. The comment above the loop says exactly this: entries use only the file name, and paths that do not exist are skipped. A folder counts as "does not exist" there.

The sibling `CriarArquivoZipComSenha` already has an `else if (Directory.Exists(caminho))` branch that calls `zip.AddDirectory(caminho, new DirectoryInfo(caminho).Name)`, so a folder ends up under its own name in the archive. The backup code probably builds one of these two archives depending on whether a password is configured. As a result, the same list of paths gives different content depending only on whether a password is set. That asymmetry is the gap I want to close.

I keep the loose-file branch exactly as it is: the same `File.Exists` test, the same `Path.GetFileName` entry name and the same `writer.Write(arquivoNome, arq)` call. Whatever callers get today for plain files they keep getting, including the order of entries, which follows the order of the list. Missing paths are still skipped. The only new outcome is for a path for which `Directory.Exists` is true. Until now it produced nothing. It now produces one entry per file found under it.

For the folder case I considered the `WriteAll` extension that SharpCompress offers for directories. It names entries relative to the folder itself, though, so the folder's own name would not appear and the content would spill into the archive root. That would not match the password variant, which puts everything under the folder name. Instead I write a small private helper, `AdicionarPastaAoZip`. It lists the files with `Directory.GetFiles(..., "*", SearchOption.AllDirectories)` and builds each entry name as the folder name, a slash, and the path relative to the folder. It reuses the same extension call `writer.Write(string, string)` that the method already uses.

The relative part comes from a second helper, `ObterCaminhoRelativoNoZip`. I cannot rely on `Path.GetRelativePath`, because the file also uses DotNetZip and probably targets the classic framework, where that method does not exist. Instead the folder's full path is normalised to end with a directory separator. I use the same trailing-separator idea as `CaminhoDentroDaPasta`. The file's full path is then cut after that prefix. `Directory.GetFiles` returns paths that start with the path it was given, so once I pass it that normalised full path, the substring is safe. Zip entry names conventionally use forward slashes, so backslashes become `/`.

The folder's name comes from `DirectoryInfo.Name`, as in the password variant. A trailing separator such as "C:\Dados\" therefore still yields "Dados". A drive root has no name of its own: `Name` would be "C:\", which is useless as an entry prefix. For that case I check `Parent == null` and put the root's content at the archive root with no prefix. That is the only sensible reading of "under its own name" for a root.

The interesting edge case is the destination itself. `File.Create` has already created the zip, and with default sharing that stream denies other access. Suppose the caller writes "C:\Backup\saida.zip" and lists "C:\Backup". Enumerating the folder then returns saida.zip. Reading it for `writer.Write` would throw an `IOException` halfway through the archive, and even if it could be read, the zip would contain a truncated copy of itself. So before the helper is called I compute the destination's full path once. The helper compares each found file against it with `OrdinalIgnoreCase`, which fits Windows paths, and skips the match.

I deliberately apply that skip only inside folders. If someone lists the destination zip as a loose file, today's behaviour of that branch stays: `writer.Write` is reached and fails. Changing that is not what this task asks for, and it would turn an exception that callers may rely on into a silent skip.

`Directory.GetFiles` gives no guaranteed order. I sort the folder's files with `StringComparer.OrdinalIgnoreCase` so that the same folder always produces the same entry order. Two runs of a backup over unchanged data then give comparable archives, which also makes the behaviour easier to test.

Here is an example. Take the list "C:\Backup\dados.fdb" and "C:\Backup\Imagens", where Imagens holds logo.png and sub\a.jpg. With the present lines the archive has a single entry, "dados.fdb", and the images are lost silently. With the new lines it has "dados.fdb", then "Imagens/logo.png", then "Imagens/sub/a.jpg". The two image files are sorted because, at the first differing position, "l" comes before "s". For a second example, take the destination "C:\Backup\saida.zip" with the list "C:\Backup". Today the archive is created empty, because the folder is skipped. Afterwards it holds "Backup/dados.fdb", "Backup/Imagens/logo.png" and "Backup/Imagens/sub/a.jpg", and saida.zip is left out.

Some limits stay as they are. Empty folders produce no entry, because only files are written. The password variant's `AddDirectory` may behave differently there, but I avoid relying on a directory-entry API whose availability in this SharpCompress version I am not sure of. Two listed folders with the same name, or a loose file whose name matches an entry, can still produce duplicate names. That already happens today with two loose files of the same name, and I do not change it. An unreadable file inside a folder makes `writer.Write` throw, just as an unreadable loose file does today. The exception reaches the caller and the archive is left incomplete. Hidden files are included, because `GetFiles` returns them.

The method's summary and parameter docs currently say nothing about folders, and the comment over the loop claims that entries never carry folders. Both become false, so I rewrite them. The summary now describes files and folders in words close to the password variant. The inline comment now states the two naming rules and the skip of missing paths. The helpers get short Portuguese summaries in the file's own style.

A test should pin down four things. First, a list with only files gives byte-for-byte the same entry names and order as before. Second, a folder with nested subfolders yields entries prefixed with the folder name, using forward slashes and in sorted order. Third, a destination inside a listed folder is excluded and does not throw. Fourth, a nonexistent path is still skipped. A drive-root folder is harder to test, but the `Parent == null` branch is small enough to check by reading.

@@ -176,22 +176,32 @@
 		}
 
 		/// <summary>
-		/// Cria um arquivo zip sem senha
-		/// </summary>
-		/// <param name="arquivos"></param>
-		/// <param name="arquivoZip2Destino"></param>
+		/// Cria um arquivo zip sem senha de uma lista de arquivos ou diretórios
+		/// </summary>
+		/// <param name="arquivos">List com o caminho dos arquivos ou pastas para compactar</param>
+		/// <param name="arquivoZip2Destino">Arquivo .zip de destino</param>
 		public static void CriarArquivoZipSemSenha(List<string> arquivos, string arquivoZip2Destino)
 		{
-			// Entries use only the file name, without folders. Paths that do not exist are
-			// skipped.
+			// Files go to the archive root with only their name. Folders go under their own name,
+			// keeping their subfolders. Paths that do not exist are skipped.
+			string zipCompleto = Path.GetFullPath(arquivoZip2Destino);
+
 			using (var fileStream = File.Create(arquivoZip2Destino))
 			using (var writer = WriterFactory.Open(fileStream, ArchiveType.Zip, CompressionType.Deflate))
 				foreach (string arq in arquivos)
+				{
 					if (File.Exists(arq))
 					{
+						//Caso seja o caminho de um Arquivo
 						string arquivoNome = Path.GetFileName(arq);
 						writer.Write(arquivoNome, arq);
 					}
+					else if (Directory.Exists(arq))
+					{
+						//Caso seja o caminho de uma Pasta
+						AdicionarPastaAoZip(writer, arq, zipCompleto);
+					}
+				}
 		}
 
 		/// <summary>
@@ -317,5 +327,49 @@
 			string destino = Path.GetFullPath(Path.Combine(baseCompleta, nomeEntrada ?? string.Empty));
 			return destino.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Adiciona ao zip todos os arquivos de uma pasta e de suas subpastas
+		/// </summary>
+		/// <param name="writer">Writer do arquivo zip em gravação</param>
+		/// <param name="pasta">Pasta a ser compactada</param>
+		/// <param name="zipCompleto">Caminho completo do zip em gravação, que não deve ser incluído nele mesmo</param>
+		private static void AdicionarPastaAoZip(IWriter writer, string pasta, string zipCompleto)
+		{
+			DirectoryInfo info = new DirectoryInfo(pasta);
+			string baseCompleta = info.FullName;
+			if (!baseCompleta.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				baseCompleta += Path.DirectorySeparatorChar;
+
+			// A drive root has no folder name of its own, so its content goes to the archive root.
+			string prefixo = info.Parent == null ? string.Empty : info.Name + "/";
+
+			// Sorting keeps the entry order stable between runs. Empty folders produce no entry.
+			string[] arquivosDaPasta = Directory.GetFiles(baseCompleta, "*", SearchOption.AllDirectories);
+			Array.Sort(arquivosDaPasta, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string arquivo in arquivosDaPasta)
+			{
+				string arquivoCompleto = Path.GetFullPath(arquivo);
+
+				// The zip being written is open without sharing, so it is never read into itself.
+				if (string.Equals(arquivoCompleto, zipCompleto, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				writer.Write(prefixo + ObterCaminhoRelativoNoZip(baseCompleta, arquivoCompleto), arquivoCompleto);
+			}
+		}
+
+		/// <summary>
+		/// Retorna o caminho de um arquivo relativo à pasta base, no formato de entrada do zip
+		/// </summary>
+		/// <param name="baseCompleta">Pasta base completa, terminada em separador</param>
+		/// <param name="arquivoCompleto">Arquivo completo dentro da pasta base</param>
+		/// <returns>Caminho relativo com "/" como separador, exemplo: "sub/arquivo.txt"</returns>
+		private static string ObterCaminhoRelativoNoZip(string baseCompleta, string arquivoCompleto)
+		{
+			string relativo = arquivoCompleto.Substring(baseCompleta.Length);
+			return relativo.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+		}
 	}
 }
